Each deity's Level 0 blessing text promises a bonus even when an admin has switched it off. With the Odin sanctuary toggle off, or a Thor, Frey, Tyr or Freya baseline set to 0, the ward still advertises "PvP immunity" or "+0 kg". That misleads players, so a disabled blessing should say it is disabled.

GetDeityBaselineDescription builds each deity's Level 0 line from the current config values. The Odin branch returns a fixed sentence about domestic sanctuary and PvP immunity, and its own comment admits that it never reads OdinLevel0PvPSanctuary. The other branches format the value with F0 whatever it is. Every one of these entries can be set to zero, because their ranges start at 0 or they are plain bool toggles. The ward slate text, which reaches players through the private-area patch, then claims a blessing the server does not grant. For example, with ThorLevel0MaxCarryWeight at 0 the Thor line today reads "+0 kg Max Carry Weight capacity". With OdinLevel0PvPSanctuary false, Odin still promises PvP immunity.

I want a disabled blessing to be reported as disabled, named by its existing display title so the wording matches the rest of the slate. A small private helper formats "<title> is disabled on this server" from GetDeityBaselineTitle. With that helper, Thor at 0 gives "Thor's Vigor is disabled on this server", and Odin with the toggle off gives "Aegis of the Allfather is disabled on this server". I considered hiding the line entirely. That would leave the caller guessing why a consecrated ward shows nothing, and the caller would need to change too. Returning text keeps the method's contract of always returning a string.

Tyr combines two entries, so I handle it separately. If both are zero, the blessing is disabled. If only one is zero, the line shows just the other bonus. At defaults, the text is still "+35% Stagger Resistance and +25% Block Power". With TyrLevel0BlockPowerPercent at 0, it becomes "+35% Stagger Resistance". The unconsecrated default branch and every non-zero case keep their present text.

Edge cases: the ranges clamp values at 0, so the checks use <= 0f, which in practice means exactly zero. A fractional value such as 0.4 still takes the normal branch and prints "+0" through F0, and I leave that alone. A test should pin the disabled text for Odin with the toggle off and for Thor at 0, plus the two single-bonus Tyr lines. The text is rebuilt on every call, so no SettingChanged subscription is needed.

@@ -543,20 +543,31 @@
             switch (deity)
             {
                 case DeityType.Odin:
-                    // The Odin text is fixed and does not read OdinLevel0PvPSanctuary. It reads
-                    // the same whether that toggle is on or off.
+                    // With OdinLevel0PvPSanctuary off, the text says so instead of promising PvP
+                    // immunity the ward does not grant.
+                    if (!OdinLevel0PvPSanctuary.Value) return GetDisabledBaselineText(deity);
                     return "Domestic sanctuary and PvP immunity against unauthorized players within the ward perimeter";
                 case DeityType.Thor:
+                    if (ThorLevel0MaxCarryWeight.Value <= 0f) return GetDisabledBaselineText(deity);
                     // F0 prints the value with no decimals. For example, the default 75 gives "+75
                     // kg Max Carry Weight capacity".
                     return $"+{ThorLevel0MaxCarryWeight.Value:F0} kg Max Carry Weight capacity";
                 case DeityType.Frey:
+                    if (FreyLevel0FoodDrainReductionPercent.Value <= 0f) return GetDisabledBaselineText(deity);
                     return $"Food consumption drains {FreyLevel0FoodDrainReductionPercent.Value:F0}% slower while inside the ward";
                 case DeityType.Tyr:
+                    float stagger = TyrLevel0StaggerResistancePercent.Value;
+                    float block = TyrLevel0BlockPowerPercent.Value;
+                    // A zero entry is left out of the line. With both at zero the blessing is
+                    // reported as disabled.
+                    if (stagger <= 0f && block <= 0f) return GetDisabledBaselineText(deity);
+                    if (block <= 0f) return $"+{stagger:F0}% Stagger Resistance";
+                    if (stagger <= 0f) return $"+{block:F0}% Block Power";
                     // Both Tyr Level 0 entries appear in one line, such as "+35% Stagger
                     // Resistance and +25% Block Power" at the defaults.
-                    return $"+{TyrLevel0StaggerResistancePercent.Value:F0}% Stagger Resistance and +{TyrLevel0BlockPowerPercent.Value:F0}% Block Power";
+                    return $"+{stagger:F0}% Stagger Resistance and +{block:F0}% Block Power";
                 case DeityType.Freya:
+                    if (FreyaLevel0HealthRegenPercent.Value <= 0f) return GetDisabledBaselineText(deity);
                     return $"+{FreyaLevel0HealthRegenPercent.Value:F0}% Health Regeneration rate";
                 default: return "No baseline blessing active.";
             }
@@ -580,5 +591,14 @@
                 default: return Color.white;
             }
         }
+
+        /// <summary>
+        /// Text shown in place of a Level 0 blessing that the server has turned off, such as
+        /// "Thor's Vigor is disabled on this server".
+        /// </summary>
+        private static string GetDisabledBaselineText(DeityType deity)
+        {
+            return $"{GetDeityBaselineTitle(deity)} is disabled on this server";
+        }
     }
 }
